Adding canonical dial entries breaks in two ways. A sixth pair overruns the fixed dial storage and throws an IndexOutOfRangeException. A copy made with the cloning constructor forgets how many pairs are already filled, so adding to the copy overwrites its first pair. Adding should refuse cleanly when full and append correctly on copies.

`addCanonicalDial` allocates `dials` as a ten-element array, which holds five local/international pairs. It writes to `dials[cdc]` and `dials[cdc + 1]` with no check against the array length. After five pairs `cdc` is 10, so the sixth call writes `dials[10]` and throws an IndexOutOfRangeException. The settings panel probably feeds this from user input, clearing and then adding, so one extra row crashes the save path.

The cloning constructor copies every setting and every dial string, but it never sets `cdc`. The new object's counter stays at its default of 0. Calling `addCanonicalDial` on the copy therefore writes over `dials[0]` and `dials[1]` instead of the next free slot. If the source had two pairs (`cdc` 4), the copy should resume at 4.

I could grow the array instead of refusing, since the schema declares up to 50 lookUp occurrences. But the rest of this class assumes five pairs: the clone copies exactly 10 strings, and `Equals` compares indices 0 to 4. Growing would mean reworking all of those, so I keep the capacity and bound it. The method already returns the new counter value and callers ignore it. When the array is full it will return -1 and leave the stored pairs untouched, so `set()` still sends exactly what was accepted. For example, with `cdc` at 8 the check `cdc + 1 >= dials.Length` is 9 >= 10, which is false, so the fifth pair is stored and 10 is returned. With `cdc` at 10 the check is 11 >= 10, so the call returns -1 instead of throwing.

For the clone, `cdc` comes from the source. When the source has no dials, the copy gets ten empty strings and `cdc` 0, and that `cdc` of 0 matches what `clearCanonicalDial` and the other constructor produce.

A test should cover two things. Five adds must succeed and the sixth must return -1 without throwing, with `this[4]` unchanged. Cloning a structure with two pairs and then adding one must place the new pair at index 2, leaving index 0 intact.

@@ -192,6 +192,10 @@
                 this.dials[i]       = cs.dials[i];
                 this.dials[i + 1]   = cs.dials[i + 1];
             }
+            
+            // keep the position of the next free dial slot, otherwise a later
+            // addCanonicalDial on the copy overwrites its first entry
+            this.cdc = cs.dials == null ? 0 : cs.cdc;
         }
         
         /// <summary>
@@ -445,6 +449,10 @@
                 this.dials = new string[10];
                 cdc = 0;
             }
+            // the structure only holds as many pairs as the dials array has
+            // room for; refuse further entries instead of running past it
+            if (cdc + 1 >= this.dials.Length)
+                return -1;
             this.dials[cdc] = local;
             ++cdc;
             this.dials[cdc] = international;
